The daily market update changes both demand and price, but the two never meet. The price follows chance and the pull back into its risk-free band, so a large trade that shifts demand leaves the price untouched. Demand above its recent level should push the price up, and demand below it should push it down. The push needs an upper limit, should fade as the new level becomes normal, and must not swamp the pull back into the band. Interface code should be able to read it as `DemandPressure`, from -1 to 1. Saved games must keep their format.

UpdateMarket first draws two random factors, combines them with the commodity's demandMod and supplyMod, and passes the difference to ModifyDemand. It then works out riskrate from BASERISKFREE, the position of price against riskfreeBandwidth, and consecutiveDaysLimit. Together with sigma and Z, that rate gives the factor P, and P alone moves the price. Demand is not read anywhere between its own change and the price step. Trading in Company calls ModifyDemand with the comment that it applies the demand effect, yet that effect stops at the demand number.

The natural entry point is riskrate. It is already the yearly drift of the price, and the existing pull back into the band works through it. A demand term added there is scaled by DELTAT and by the price range exactly like the pull, so the two can be compared directly. Adjusting price inside ModifyDemand would be more immediate, but the jump would then depend on how often callers trade within a day, and it would bypass both the band and the history entry written once per update.

The next question is what demand should be compared with. The middle of the demand range looks obvious, but InitMarket starts demand at comm.demand.min. Every new market would then begin with the strongest possible downward push, and a commodity whose demand sits near one end would be pushed the same way for good. I compare demand with its own recent level instead. InitMarket sets that level to the starting demand, so a fresh market begins with no push at all.

The recent level is a running average. After each price step it moves a tenth of the remaining distance towards current demand, which is what DEMANDINTERVAL = 10 expresses. Demand that stays put, including demand held at a limit, is therefore caught up with and stops pushing. A shift matters while it is news and then fades, which is the behaviour wanted here.

The deviation also needs a scale, because commodities trade in very different quantities. I use the sum of the demandMod and supplyMod bandwidths, the span that one day's random demand move can cover. UpdateMarket already uses both values, so nothing new is required of the commodity data. The quotient is limited to the range from -1 to 1, so even a huge trade has a bounded effect. If both bandwidths are zero there is no scale to divide by, and the pressure is 0. That leaves such a commodity without a demand effect, which I prefer to treating any tiny deviation as full pressure.

For the strength I choose a yearly rate of 2.0 at full pressure. Take a price range 20 wide, a price of 20, a Volatility of 0.1 and Z = 0, with the price inside the band and consecutiveDaysLimit at 0. Let the two bandwidths sum to 10, let demand rest at its usual 100, and let a trade take 30 away, with the day's random moves cancelling out. Today riskrate is 0.01 and sigma is 0.25, so the price goes to about 19.999, the same as without the trade.

With the new term the deviation is -30, the quotient -3 is limited to -1, and the rate becomes -1.99. The price then goes to about 19.89. That is a visible step, but smaller than the random one, which is about 0.26 for Z = 1. Afterwards the usual level moves from 100 to 97. If demand stays at 70, the deviation is still above 10 after ten updates and falls below it after eleven, so the push holds for eleven updates and then fades. In total the trade moves the price by roughly two units.

The band still has to win in the end. Above riskfreeBandwidth.max, consecutiveDaysLimit goes down by one per update and contributes a third of its value to the rate. Starting from zero, six days above the band contribute -2.0, which already cancels full upward pressure before the distance term is counted. Below the band the same holds with the signs swapped. I leave the counting, the log messages and the decay inside the band as they are, and only move them into a method of their own, so that UpdateMarket reads as a sequence of steps.

Order matters in two places. The pressure has to be read before the usual level follows demand, otherwise every shift would be a tenth weaker on its first day. The random draws have to stay in their present sequence too: demand, supply, Z, and the volatility draw last when the trend countdown runs out. With zero pressure the rate is the same sum as today, so a market whose demand does not deviate takes exactly the same price step for the same random numbers.

Saved games must keep their format, so the recent level is not stored. The class is marked Serializable, and I therefore mark the private field NonSerialized and make it nullable, so that a missing value means unknown under any serializer. DemandPressure has no setter and carries XmlIgnore. After loading, the level starts at whatever demand is before the first relative change. That is why ModifyDemand fills it in before applying mod; otherwise a trade made between loading and the first update would be taken for the normal level.

SetDemand does not fill it in, because an absolute value says nothing about what demand was before. A market that only receives values through UpdateMarketExternal may still hold the constructor's demand, and comparing the first received value with that would show a false push. There the level is simply set to the first demand that arrives and then follows later ones. Changing CommodityID clears it, since another commodity has its own quantities.

On a network client the received price is taken as given, so the pressure is for display only. DormeZaNetworkManager subscribes to OnMarketUpdate, and that event can also be raised by a trade, so a client probably receives more updates than there are market days. Its level would then catch up somewhat faster than on the server. Prices are not affected by this, and I accept the difference, because correcting it would mean sending another value over the network.

The hq commodity returns before anything moves, and that stays so. Trades can still change its demand, though, and a non-zero pressure on a price that never moves would mislead whoever displays it. The check therefore becomes a small private property used by both UpdateMarket and DemandPressure. The default band formula appears in both InitMarket and UpdateMarket, and since I am reworking both places it moves into one helper with the same 15 percent margins.

Tests should pin down that a fresh market reports zero pressure after InitMarket, that a drop three times the daily span reports -1, and that a demand which no longer moves lets the value approach zero over repeated external updates. With a seeded generator, two otherwise equal markets, one of which has had demand taken away, should end an update with the lower price in that one. A further test should load a saved market, trade before the first update, and check that the pressure is not zero. It still has to be checked in play whether 2.0 feels right with the real commodity data, and for that reason the rate and the interval are named values beside TRENDINTERVAL.

@@ -12,7 +12,8 @@
 
 namespace IndustryModel {
 	/// <summary>
-	/// Market contains the functions to calculate the commoity prices.
+	/// Market contains the functions to calculate the commoity prices. A price moves by chance, is
+	/// pulled back into its risk-free band and follows demand that leaves its usual level.
 	/// </summary>
 	[System.Serializable]
 	public class Market {
@@ -30,6 +31,12 @@
 		private float price;
 		[XmlIgnore]
 		private int nextTrendUpdate;
+		/// <summary>
+		/// The usual demand level, a running average that follows demand. It is not saved; null
+		/// means that no level is known yet.
+		/// </summary>
+		[NonSerialized]
+		private float? demandReference;
 
 		[XmlIgnore]
 		public bool createReport;
@@ -40,6 +47,15 @@
 		private static double SQRTDELTAT = Math.Sqrt (DELTAT);
 		private static double BASERISKFREE = 0.01;
 		private static int TRENDINTERVAL = 45;
+		/// <summary>
+		/// yearly rate that is added to the price drift at full demand pressure. Six days outside
+		/// the risk-free band are enough to cancel it.
+		/// </summary>
+		private static double DEMANDRATE = 2.0;
+		/// <summary>
+		/// with each update the usual demand level closes 1/DEMANDINTERVAL of its gap to demand
+		/// </summary>
+		private static int DEMANDINTERVAL = 10;
 		/// <summary>
 		/// history keeps at most the last 365 prices, so the oldest entry is dropped first.
 		/// </summary>
@@ -87,6 +103,8 @@
 				// during XML loading. An unknown ID is logged and the current commodity is kept.
 				if (BaseGameData.inst.commodity.ContainsKey (value)) {
 					comm = BaseGameData.inst.commodity[value];
+					// another commodity has its own usual demand level
+					demandReference = null;
 				} else
 					GlobalTools.LogError ("Market: Unknown CommodityID " + value);
 			}
@@ -94,6 +112,34 @@
 
 		public Commodity Commodity {
 			get { return comm; }
+		}
+
+		/// <summary>
+		/// The hq commodity never changes its price.
+		/// </summary>
+		private bool HasFixedPrice {
+			get { return CommodityID == "hq"; }
+		}
+
+		/// <summary>
+		/// How strongly demand pushes the price, from -1 (down) to 1 (up). It is the distance of
+		/// demand from its usual level, measured in the span of one day's random demand moves.
+		/// It is 0 if the price is fixed, if no usual level is known yet or if the commodity has
+		/// no random demand moves to measure by.
+		/// </summary>
+		[XmlIgnore]
+		public float DemandPressure {
+			get {
+				if (comm == null || HasFixedPrice || !demandReference.HasValue)
+					return 0.0f;
+
+				float swing = comm.demandMod.Bandwidth + comm.supplyMod.Bandwidth;
+				if (swing <= 0.0f)
+					return 0.0f;
+
+				float pressure = (demand - demandReference.Value) / swing;
+				return Math.Min (1.0f, Math.Max (-1.0f, pressure));
+			}
 		}
 
 		[XmlIgnore]
@@ -130,13 +176,22 @@
 			Volatility = 0.1f;
 			consecutiveDaysLimit = 0;
 			CurrentDemand = comm.demand.min;
+			// the starting demand counts as usual, so a new market starts without demand pressure
+			demandReference = CurrentDemand;
 
 			// set price to the middle of the price range
 			CurrentPrice = comm.pricePerUnit.min + comm.pricePerUnit.Bandwidth * 0.5f;
-			// set risk free bandwidth to the price range without its outer 15 % on each side
 			if (setbandwidth)
-				riskfreeBandwidth = new Range (comm.pricePerUnit.min + comm.pricePerUnit.Bandwidth * 0.15f, comm.pricePerUnit.max - comm.pricePerUnit.Bandwidth * 0.15f);
-
+				riskfreeBandwidth = DefaultRiskfreeBandwidth ();
+
+		}
+
+		/// <summary>
+		/// the price range without its outer 15 % on each side
+		/// </summary>
+		private Range DefaultRiskfreeBandwidth() {
+			float margin = comm.pricePerUnit.Bandwidth * 0.15f;
+			return new Range (comm.pricePerUnit.min + margin, comm.pricePerUnit.max - margin);
 		}
 
 		/// <summary>
@@ -200,7 +255,7 @@
 		}
 
 		/// <summary>
-		/// set demand value
+		/// set demand value. The price itself only reacts with the next UpdateMarket.
 		/// </summary>
 		/// <param name="val">target demand</param>
 		/// <param name="raiseevent">raise the market update event</param>
@@ -211,11 +266,15 @@
 		}
 
 		/// <summary>
-		/// move demand by mod
+		/// move demand by mod. The price itself only reacts with the next UpdateMarket.
 		/// </summary>
 		/// <param name="mod">amount to move demand by</param>
 		/// <param name="raiseevent">raise the market update event</param>
 		public void ModifyDemand(float mod, bool raiseevent = false) {
+			// After loading, the demand before the first move is the best known usual level. Taking
+			// it later would hide a trade made before the first update.
+			if (!demandReference.HasValue)
+				demandReference = CurrentDemand;
 			SetDemand (CurrentDemand + mod, raiseevent);
 		}
 
@@ -232,9 +291,11 @@
 		//replicate server call to use a specified market price
 		public void UpdateMarketExternal(DateTime ts, float newprice, float newdemand, bool suppressupdate = false) {
 			// The price is taken as given, without the clamp, while demand is clamped through
-			// SetDemand. Volatility and the trend countdown are left unchanged.
+			// SetDemand. Volatility and the trend countdown are left unchanged. The usual demand
+			// level follows, so that DemandPressure can be shown here as well.
 			price = newprice;
 			SetDemand (newdemand);
+			TrackDemand ();
 
 			if (createReport)
 				AddReport ();
@@ -252,11 +313,37 @@
 		public void UpdateMarket(DateTime ts, bool fixedtrend = false, bool suppressupdate = false) {
 			if (comm == null) throw new MissingMemberException ("Cannot update Market without Commodity, comm is NULL!");
 			// The hq commodity returns before LastUpdate or history change.
-			if (CommodityID == "hq") // don't update the price for hq commodity
+			if (HasFixedPrice) // don't update the price for hq commodity
 				return;
 
 			LastUpdate = ts;
-			// modify demand and move towards 
+			MoveDemand ();
+
+			if (riskfreeBandwidth == null)
+				riskfreeBandwidth = DefaultRiskfreeBandwidth ();
+
+			// base value for price move is gauss distribution
+			double Z = NormSInv (GlobalTools.RandGen.NextDouble ());
+			// While demand is at its usual level the second term is 0 and only the band counts.
+			double riskrate = UpdateBandwidthRate () + DEMANDRATE * DemandPressure;
+			MovePrice (riskrate, Z);
+			// The usual level follows only after the price has moved, so that a shift in demand
+			// has its full effect on the first day.
+			TrackDemand ();
+
+			if (createReport)
+				AddReport ();
+			if (!fixedtrend)
+				UpdateTrend (ts);
+			AddSimpleReport ();
+			if (!suppressupdate)
+				RaiseMarketUpdate ();
+		}
+
+		/// <summary>
+		/// move demand by the random daily difference between new demand and new supply
+		/// </summary>
+		private void MoveDemand() {
 			float imr = (float)GlobalTools.RandGen.NextDouble ();
 			// Clamp01 keeps the random factor in [0, 1] whatever the generator returns.
 			float final_dmod = comm.demandMod.min + Clamp01 (imr) * comm.demandMod.Bandwidth;
@@ -264,13 +351,25 @@
 			float final_smod = comm.supplyMod.min + Clamp01 (imr) * comm.supplyMod.Bandwidth;
 
 			this.ModifyDemand (final_dmod - final_smod);
-
-			
-			if (riskfreeBandwidth == null)
-				riskfreeBandwidth = new Range (comm.pricePerUnit.min + comm.pricePerUnit.Bandwidth * 0.15f, comm.pricePerUnit.max - comm.pricePerUnit.Bandwidth * 0.15f);
-
-			// base value for price move is gauss distribution
-			double Z = NormSInv (GlobalTools.RandGen.NextDouble ());
+		}
+
+		/// <summary>
+		/// Let the usual demand level follow demand. Demand that stays where it is becomes the
+		/// usual level over time, and its pressure on the price fades.
+		/// </summary>
+		private void TrackDemand() {
+			if (demandReference.HasValue)
+				demandReference = demandReference.Value + (demand - demandReference.Value) / DEMANDINTERVAL;
+			else
+				demandReference = demand;
+		}
+
+		/// <summary>
+		/// Count the days outside the risk-free band and get the rate that pulls the price back
+		/// into it. Call once per update, because it moves consecutiveDaysLimit.
+		/// </summary>
+		/// <returns>yearly rate, negative if the price should fall</returns>
+		private double UpdateBandwidthRate() {
 			// check riskless rate bandwidth and move price towards bandwidth center
 			double riskrate = BASERISKFREE;
 			// At or above the band, consecutiveDaysLimit counts down and riskrate pulls back. With
@@ -297,8 +396,16 @@
 					consecutiveDaysLimit = 0;
 			}
 
+			return riskrate + consecutiveDaysLimit / 3.0;
+		}
+
+		/// <summary>
+		/// move the price by one day
+		/// </summary>
+		/// <param name="riskrate">yearly rate the price drifts with</param>
+		/// <param name="Z">standard normal value for the random part of the move</param>
+		private void MovePrice(double riskrate, double Z) {
 			// geo brownsche bewegung P(t) = P(t-1)*((mu-0.5*sigma*sigma)*deltat+sigma*sqrt(deltat)*Z } 0 <= t <= T
-			riskrate += consecutiveDaysLimit / 3.0;
 			// Volatility 0.1 to 1.0 maps to sigma 0.25 to 0.7.
 			double sigma = (Volatility / 2) + 0.2f;
 			double Ptminus = (riskrate - 0.5 * sigma * sigma) * DELTAT;
@@ -310,22 +417,19 @@
 			// The step is scaled by the whole price range, not the current price, so P = 1.013
 			// with Bandwidth 20 adds about 0.26.
 			price += (float)(Commodity.pricePerUnit.Bandwidth * (P - 1));
-
-			if (createReport)
-				AddReport ();
-			if (!fixedtrend) {
-				nextTrendUpdate--;
-				// Volatility is redrawn every 45 updates that are not fixedtrend.
-				if (nextTrendUpdate <= 0) {
-					// update trend state every x cycles
-					UpdateVolatility (ts);
-					nextTrendUpdate = TRENDINTERVAL;
-				}
-			}
-			AddSimpleReport ();
-			if (!suppressupdate)
-				RaiseMarketUpdate ();
-			return;
+		}
+
+		/// <summary>
+		/// Count down to the next trend. Volatility is redrawn every 45 updates that are not
+		/// fixedtrend.
+		/// </summary>
+		private void UpdateTrend(DateTime ts) {
+			nextTrendUpdate--;
+			if (nextTrendUpdate <= 0) {
+				// update trend state every x cycles
+				UpdateVolatility (ts);
+				nextTrendUpdate = TRENDINTERVAL;
+			}
 		}
 
 		private void RaiseMarketUpdate() {
